A backup or restore statement runs with no command timeout. Once it has begun, the executer base offers no way to stop it short of waiting or tearing everything down. Callers need to be able to ask for a running statement to be stopped, including from another thread while one is waiting for the end, and to learn whether there was anything to stop. A run stopped on request should be distinguishable from a failed one: its SQL exception goes to the log, not the error list. Runs that nobody asks to stop must behave as they do today.

The base class sets CommandTimeout to zero, and the comment beside it says why: a long backup or restore must not be cut off. That is right for the normal case, but it leaves no limit at all on the client side. The class offers IsCompleted for polling and End for waiting, and neither can bring a statement to an early finish. A thread that has entered End stays there until End_body returns or throws.

The remaining way out is Dispose, which releases the command and then the connection. That is a poor substitute for stopping. It says nothing about the outcome, and it takes the objects away from a thread that may still be inside End_body. Even if the statement does break off that way, End passes whatever exception arrives to AddError, so a deliberate stop looks exactly like a broken backup.

SqlCommand already has the operation I need. Its Cancel method is meant to be called while another thread is executing the command, and it makes the server abandon the statement. The base class owns the _Command field, so the request belongs here and not in each subclass. SqlAdapter holds its executer as a BaseSqlExecuter, so a public method on the base is within its reach. I leave the IBackupExecutor interface alone, since other implementers would probably have to follow.

The alternative the code suggests is a finite CommandTimeout. I reject it because no single number suits both a small and a very large database, and it answers a different question: someone wants to stop this run now, not after a period fixed in advance. As far as I know, the asynchronous Begin methods do not honour that property reliably anyway.

SqlCommand.Cancel silently does nothing when no statement is executing. If my method simply forwarded to it, a request arriving between the preparation of the command and the moment the subclass begins it would vanish unnoticed. So the method returns a bool. It is false when there is no command, no asynchronous result, or when End has already dealt with that result. A caller that gets false during start-up can ask again.

It is tempting to use IsCompleted as the guard, but I avoid it. With SqlClient the asynchronous result can report completion as soon as the server first responds, and a backup sends progress messages long before it is done. End_body may then still be reading for a long while, which is precisely when someone wants to stop it. I therefore remember the result that End last finished with, in _EndedResult, and compare references. Both fields start as null, so the same comparison covers an executer that has never begun a statement.

This also handles an executer that is started more than once. After the first End, _AsyncResult and _EndedResult refer to the same object, so a request is refused until a new statement puts a different result in _AsyncResult. No reset during preparation is needed, which matters because RestoreFileListExecuter has its own Start and may not go through the shared preparation at all.

End needs to tell a requested stop from a failure. When a request has been sent and the exception is a SqlException, I log its message through the error manager and set IsCancelled. Every other exception still goes to AddError, including one of another type that arrives after a request. I do not try to recognise the cancellation by error number, because a stopped backup may bring several server errors with it. The cost is that a genuine SQL failure arriving just after a request is also treated as cancelled, but its text is kept in the log. If a subclass wraps the SqlException in End_body, the run would still be recorded as an error; that has to be checked.

Two example runs show the difference. Suppose a backup is under way, End is waiting, and another thread wants it stopped. Today that thread has nothing to call, and if the connection breaks instead, AddError receives the exception. With the new lines Cancel returns true, End_body throws a SqlException, the log gets an entry beginning with "Command cancelled: ", AddError is not called and IsCancelled reads true. Now suppose the server refuses the statement with a SqlException and nobody has asked for a stop: _CancelRequested is false, so AddError receives the exception just as it does now, and IsCancelled is false.

The threading needs some care. Cancel sets _CancelRequested before it calls the command, because the waiting thread may receive the exception before Cancel has returned. That flag and _IsCancelled are volatile, since one thread writes and another may read. The closing bookkeeping in End and the release of the command in Dispose share a lock with Cancel, so the command is not disposed in the middle of a request. End does not hold the lock while End_body waits; otherwise a request could never get in.

A request can also come too late. If the statement finishes before the request takes effect and End_body returns normally, IsCancelled stays false although Cancel returned true. That is why the method reports only that the request was sent, while the property reports the outcome. The caller still has to call End after a request. What state a stopped restore leaves the database in is a matter for the server and the caller, not for this class.

A test can use a small subclass whose End_body blocks on a long statement such as WAITFOR. It should pin down that Cancel returns false before the start and after End, that it returns true in between and releases the waiting End, and that the error manager then gets a log entry and no error. Further cases should show that an exception without a request still reaches AddError, that a SqlException is the only type treated as a cancellation, and that a second run on the same executer begins with no leftover request.

@@ -2,8 +2,9 @@
  * Shared base for backup and restore executers that each issue one SQL statement against virtual
  * devices. InitializeExecuter stores the database name and passphrase. Start prepares the command
  * text through the subclass's GetCommand, and the subclass begins it asynchronously. IsCompleted
- * polls it, and End waits while turning exceptions into error-manager entries. Dispose releases
- * the command and then the connection.
+ * polls it, Cancel asks the server to stop it, and End waits while turning exceptions into
+ * error-manager entries, except that a statement stopped by Cancel is only logged and shown by
+ * IsCancelled. Dispose releases the command and then the connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +24,13 @@
         protected ITransferDatabaseInfo _TransferInfo;
         protected string _PassPhrase;
         protected IErrorManager _ErrorManager;
+
+        // Keeps Cancel apart from the release of the command and from the bookkeeping in End.
+        private readonly object _CancelLock = new object();
+        // The result that End last finished with; null until the first End.
+        private System.IAsyncResult _EndedResult;
+        private volatile bool _CancelRequested;
+        private volatile bool _IsCancelled;
 
         public abstract string GetCommand(List<string> deviceNames);
 
@@ -47,7 +55,8 @@
         {
             _Command = new SqlCommand();
             _Command.Connection = _Connection;
-            // Zero removes the command timeout, so a long backup or restore is not cut off.
+            // Zero removes the command timeout, so a long backup or restore is not cut off;
+            // Cancel is the way to stop one early.
             _Command.CommandTimeout = 0;
             _Command.CommandType = System.Data.CommandType.Text;
 
@@ -74,11 +83,53 @@
         {
             try
             {
+                _IsCancelled = false;
                 End_body();
             }
             catch (System.Exception exception)
             {
-                _ErrorManager.AddError(exception);
+                // After a cancel request the server's exception is the expected outcome, not a failure.
+                if (_CancelRequested && exception is SqlException)
+                {
+                    _IsCancelled = true;
+                    _ErrorManager.Log("Command cancelled: {0}", exception.Message);
+                }
+                else
+                {
+                    _ErrorManager.AddError(exception);
+                }
+            }
+            finally
+            {
+                lock (_CancelLock)
+                {
+                    _EndedResult = _AsyncResult;
+                    _CancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to stop the running statement. May be called from another thread while
+        /// End waits. End must still be called to collect the outcome.
+        /// </summary>
+        /// <returns>True if the request was sent; false if there is no statement to stop.</returns>
+        public bool Cancel()
+        {
+            lock (_CancelLock)
+            {
+                // SqlCommand.Cancel silently does nothing before the statement has begun, so the
+                // caller is told instead. IsCompleted is no guard here: it can turn true at the
+                // server's first response, while End_body still has to wait for the rest.
+                if (_Command == null || _AsyncResult == _EndedResult)
+                {
+                    return false;
+                }
+
+                // Set first: End may get the exception before the call below returns.
+                _CancelRequested = true;
+                _Command.Cancel();
+                return true;
             }
         }
 
@@ -90,7 +141,10 @@
 
         public void Dispose()
         {
-            MemoryWorker.Dispose<SqlCommand>(ref _Command);
+            lock (_CancelLock)
+            {
+                MemoryWorker.Dispose<SqlCommand>(ref _Command);
+            }
             MemoryWorker.Dispose<SqlConnection>(ref _Connection);
         }
 
@@ -103,5 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the last End found the statement stopped after a Cancel request. Stays false
+        /// when the statement finished before the request took effect.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+        }
+
     }
 }
